Showing a gift in one of the two fantasy frames switches on the gift's first child and moves it to layer 5, and nothing ever undoes that. After the hide notice the child is still active and on the UI layer, so a gift that lives on elsewhere is left altered. A gift should get back the active state and layers it had before it was shown when its frame is hidden, when another gift takes its frame, or when the mediator is removed. A gift shown again, or moved to the other frame, must still return to its original state.

The show notice does two things to an object this mediator does not own. ShowFantacyFrame activates the gift's first child and calls ChangeLayer(5) on it, and neither the earlier active flag nor the earlier layer is kept anywhere. The hide case calls Hide() on the frame and stops there, and its comment says outright that the child stays active and on layer 5. The gift arrives from outside as a GameObject argument, so whoever passes it gets it back changed.

Take a gift whose first child is inactive and on layer 0. Today a show at index 0 followed by a hide at index 0 leaves that child active and on layer 5. Whether it then appears somewhere on screen depends on where the frame leaves the object, but its state is wrong either way. With the new lines the same two notices end with the child inactive and on layer 0 again, because the state is recorded before the show touches it and written back after Hide().

The mediator is the right place for this. It makes the changes, so it knows when they start and end. Asking every sender of the hide notice to repair the gift would spread knowledge of layer 5 and of the first child to code that has no need of it. Sending the old values along with the notice would change its arguments, which I want to leave alone. Switching the child off unconditionally on hide is simpler, but wrong for a gift whose child was active to begin with, and it would still leave the layer at 5.

I keep one record per frame in a two-slot array that matches the two frames. ShownGift holds the first child, its activeSelf value and the layer of every transform at or below it, inactive ones included. I record the whole subtree because ChangeLayer probably walks down the hierarchy, and a gift may mix layers among its parts. Writing one saved layer back through ChangeLayer would then flatten that mixture. If ChangeLayer only affects the one object, saving the rest costs little and restoring it writes the values already there.

The record has to be taken before SetItem, since I should not assume the frame leaves the gift alone while placing it. That moves the GetChild(0) lookup to the top of ShowFantacyFrame. A gift with no children still throws, but now before the frame is repositioned or handed the item, rather than after. I consider that harmless and slightly tidier, though it is a difference in how far a failing call gets.

The awkward case is a gift that is already on show. If I simply recorded it again, I would capture active and layer 5 as its original state and the hide would restore nothing useful. So the show first looks through both slots for a record of the same child and carries it over. Suppose the child starts inactive on layer 0, is shown at 0 and then at 1 with no hide between. The record moves to slot 1, a later hide at 0 leaves the gift alone, and a hide at 1 makes it inactive on layer 0. Carrying the record over also avoids switching the child off and on again, which could restart whatever runs on enable.

A different gift arriving at an occupied frame is the other way a show can end. Once any carried record is out of its slot, ReleaseGift(index) restores whatever the frame held before, and only then is the new record stored. ReleaseGift empties its slot as it goes, so a second hide, or a hide with no show before it, still calls Hide() and does nothing further to any gift. An index outside 0 and 1 still fails on frames first, as it does now.

Gifts or parts of them can be destroyed while on show, so Restore checks each saved transform with Unity's own null comparison and skips the dead ones. Parts added during the show are not in the record and keep whatever layer they have. If other code changes the child's active flag or a recorded layer while the gift is on show, the restore overwrites that, which follows from promising the earlier state.

OnRemoved has an empty body today, so removing the mediator would strand a gift still on show. Releasing both slots there closes that gap without touching frames, which may still be null if OnInitData never ran. Two things remain to be checked against the framework: whether Hide() plays a closing animation, since a child that was inactive before now disappears as soon as Hide() returns, and whether OnRemoved runs at a point where changing active flags is allowed.

A test should show and hide a gift with an inactive first child and differing layers below it, then compare every flag and layer with the starting values. It should repeat that with a child that starts active, with one gift replacing another at the same index, with a gift moved from index 0 to 1, and with removal while a gift is showing. The view builds the mediator by passing itself to the constructor, and that call needs no change.

@@ -2,8 +2,10 @@
  * Mediator for the image-box window, which shows a gift inside one of two fantasy frames.
  * OnInitData builds both frames on the view's ImageBox0 and ImageBox1 with the UI camera. The show
  * notice places a frame at a screen position, puts the gift in it and makes the gift's first child
- * visible on layer 5. The hide notice hides the frame at the given index. frames is null until
- * OnInitData runs, and an index must be 0 or 1.
+ * visible on layer 5. The hide notice hides the frame at the given index and gives the gift's first
+ * child back the active state and layers it had before it was shown. Showing another gift in the
+ * same frame, or removing the mediator, does so too. frames is null until OnInitData runs, and an
+ * index must be 0 or 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 		
 		private readonly UI_Wnd_ImageBox0x60a8View _view;
         public FantasyFrame[] frames;
+        // One slot per frame; null while the frame has no gift to give back.
+        private readonly ShownGift[] _shownGifts = new ShownGift[2];
 		
 		public UI_Wnd_ImageBox0x60a8Mediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -41,9 +45,9 @@
 			        ShowFantacyFrame((int)args[0], (Vector3)args[1], (GameObject)args[2]);
 			        break;
 		        case "interaction_0x60a8cmds_hide_image":
-			        // Only the frame is hidden; the gift's first child stays active and on layer
-			        // 5.
-			        frames[(int) args[0]].Hide();
+			        var index = (int) args[0];
+			        frames[index].Hide();
+			        ReleaseGift(index);
 			        break;
 	        }
         }
@@ -52,18 +56,63 @@
         void ShowFantacyFrame(int index, Vector3 screenPos, GameObject gift)
         {
 	        var f = frames[index];
+	        // The gift needs at least one child, or GetChild(0) throws.
+	        var child = gift.transform.GetChild(0);
+	        // A gift that is already on show keeps its first record, which holds the original state.
+	        ShownGift shown = null;
+	        for (int i = 0; i < _shownGifts.Length; i++)
+	        {
+		        if (_shownGifts[i] == null || _shownGifts[i].Child != child) continue;
+		        shown = _shownGifts[i];
+		        _shownGifts[i] = null;
+	        }
+	        ReleaseGift(index);
+	        _shownGifts[index] = shown ?? new ShownGift(child);
 	        f.SetScreenPos(screenPos);
 	        f.SetItem(gift, false);
 	        // Both frames use the same fixed item offset and a zero second vector.
 	        f.SetItemPos(new Vector3(-0.12f, 0.46f, 0.3f), Vector3.zero);
-	        // The gift needs at least one child, or GetChild(0) throws. Layer 5 is Unity's
-	        // built-in UI layer, which puts the child on the UI camera's layer.
-	        gift.transform.GetChild(0).gameObject.SetActive(true);
-	        gift.transform.GetChild(0).ChangeLayer(5);
+	        // Layer 5 is Unity's built-in UI layer, which puts the child on the UI camera's layer.
+	        child.gameObject.SetActive(true);
+	        child.ChangeLayer(5);
 	        f.Show();
 
         }
         
+        // Restores the gift recorded for the frame, if any, and empties the slot.
+        void ReleaseGift(int index)
+        {
+	        var shown = _shownGifts[index];
+	        _shownGifts[index] = null;
+	        if (shown != null) shown.Restore();
+        }
+
+        // State of a gift's first child from before a frame showed it.
+        private class ShownGift
+        {
+	        public readonly Transform Child;
+	        private readonly bool _wasActive;
+	        private readonly Dictionary<Transform, int> _layers = new Dictionary<Transform, int>();
+
+	        public ShownGift(Transform child)
+	        {
+		        Child = child;
+		        _wasActive = child.gameObject.activeSelf;
+		        foreach (var node in child.GetComponentsInChildren<Transform>(true))
+			        _layers[node] = node.gameObject.layer;
+	        }
+
+	        public void Restore()
+	        {
+		        // Parts destroyed while on show compare equal to null and are skipped.
+		        foreach (var pair in _layers)
+		        {
+			        if (pair.Key != null) pair.Key.gameObject.layer = pair.Value;
+		        }
+		        if (Child != null) Child.gameObject.SetActive(_wasActive);
+	        }
+        }
+
         #region override functions
 		public override void OnInitData()
         {
@@ -88,6 +137,8 @@
 
         protected override void OnRemoved()
         {
+	        for (int i = 0; i < _shownGifts.Length; i++)
+		        ReleaseGift(i);
 
         }
 		#endregion
